When several components register pages under the same control panel category, the header and tooltip of every call but the first are discarded, even if the first gave none. Let the category pick up a missing header or tooltip from later registrations, so registration order doesn't lose them.

When AddCategory meets a name it already knows, it fetches the stored Category and does nothing with the header and linkedTooltipholder it was given. The summary says so outright: later calls ignore their own priority, header and tooltip. That is sensible when the first call supplied those values, but both may be missing. The desktop registers its pages with an empty header and no tooltip, while the watch folder component passes an empty header and a tooltip. If two such callers share a category name, whether the tooltip survives depends only on who comes first.

I want to fill gaps and never overwrite. Letting the last caller win would just move the order dependence elsewhere and could change categories that are already complete. Priority stays out of this: it is an int, so there is no clear "not given" value, and the documented example of A staying at 100 should keep holding. The natural spot is right after the existing category is looked up, with header and tooltip handled independently, since a caller may bring only one of them.

Take a first call with priority 100, category "A", an empty header and a null tooltip, then a second with priority 5, "A", header "Devices" and a tooltip object. Today A keeps the empty header and the null tooltip. Afterwards it has "Devices" and that tooltip, still at 100. If the first call had passed "General", the header remains "General" both before and after, and only the tooltip is taken over.

An empty or null incoming header must not touch the stored one, so a null header is not turned into an empty string or the reverse. A test should pin down both examples, plus a third call that must not displace values adopted from the second. An open dialog probably refreshes through the model's usual change notification; that still has to be checked. The summary needs rewording, because its claim about later calls stops being true.

@@ -302,8 +302,9 @@
 
         /// <summary>
         /// A new category takes its priority, header and tooltip from the first call. Later calls
-        /// with the same name reuse it and ignore their own priority, header and tooltip. Example:
-        /// Register(100, "A", ...) followed by Register(5, "A", ...) leaves A sorted at 100.
+        /// with the same name reuse it and ignore their own priority. Their header and tooltip are
+        /// used only where the category has none yet. Example: Register(100, "A", ...) followed by
+        /// Register(5, "A", ...) leaves A sorted at 100.
         /// </summary>
         public void AddCategory(int priority, string category, string subCategory, int prioWithinSubcategory, IModel model, string header, ILinkedToolTip linkedTooltipholder = null)
         {
@@ -313,6 +314,18 @@
             {
                 var index = _categoriesMap.IndexOf(cat);
                 cat = _categoriesMap[index];
+
+                // Fill in what earlier calls left out, but never replace a value that is already
+                // set, so the first caller that supplies a header or a tooltip decides it.
+                if (string.IsNullOrEmpty(cat.Header) && !string.IsNullOrEmpty(header))
+                {
+                    cat.Header = header;
+                }
+
+                if (cat.LinkedTooltipHolder == null)
+                {
+                    cat.LinkedTooltipHolder = linkedTooltipholder;
+                }
             }
             else
             {
